Pressing attend on a live class can end in nothing at all. If the stored token, the user info or the personal info is missing, or the launch throws, the page stays silent and the user cannot tell a failure from a slow start. Pressing again makes it worse, because every ignored press restarts the waiting period, so an impatient user can lock themselves out. Users should be told in plain words why a class did not start, be able to retry once they have read that, and never have an ignored press prolong the wait.

The attend handler has several ways to finish without starting a class, and none of them reaches the user. When getUserInfo returns null, the outer condition fails and only the click time is touched. When GetToken returns null, or personal_info is null, the nested conditions inside the background task simply fall through. When something throws, the catch writes a log entry. In all four cases the person in front of the screen sees a button that did nothing.

The natural response is to press again, and there the click filter works against them. A click counts only if the difference in whole seconds is greater than 2, and the branch for a rejected click also moves clickedLastLiveClasses to now. The two weaknesses feed each other: silence invites more clicks, and more clicks extend the silence. That is why I treat them as one piece of work.

Take clicks at seconds 100, 102, 103 and 105, with the first one accepted. At 102 the difference is 2, which is not greater than 2, so the click is dropped and the mark becomes 102. At 103 the difference is 1, and at 105 it is 2 again, so both are dropped. Somebody clicking every two seconds never gets a second attempt. With the new lines the same clicks are 100000, 102000, 103000 and 105000 in milliseconds. The one at 102000 is dropped because 2000 is not greater than 2000, but the mark stays at 100000, so 103000 passes with a difference of 3000. The one at 105000 is then dropped, since it is exactly 2000 after an accepted click.

Leaving the mark alone on rejected clicks has a consequence I have to handle. The present code reads wall-clock time, and if the system clock is set back, the difference turns negative. Today that heals itself, because the rejected click writes the new, earlier time. With a mark that only accepted clicks move, a clock set back by an hour would block the button for about an hour. So I switch the measurement to Environment.TickCount64, which does not follow clock adjustments. The limit becomes a true two-second gap, where whole-second rounding let it vary: 100.9 to 103.0 passes today, while 100.0 to 102.9 does not.

The initial zero has to go as well. Against Unix seconds it safely means long ago, but a tick count starts near zero when the machine boots. A nullable mark says what is meant: null means that no accepted click is holding the next one back. It also gives me a clean way to release the button after a failure.

For the feedback itself, the background task should return something instead of ending silently. I let it return the sentence to show, or null when the launcher finishes without an exception. The handler becomes async void, which keeps its parameters and return type, so whatever is wired to it still fits. After the await it should be back on the UI thread, which is the right place for DisplayAlert. The alternative is to raise alerts from inside the task through the dispatcher, but that scatters UI work over three exits and makes it easy to forget one.

The nested conditions turn into early returns, one for each reason. A missing token asks the user to sign in again. A null user info and a null personal_info share one message, since both mean the profile is not available and the user can do the same thing about either. That lets me drop the getUserInfo check from the outer condition, because the task already reads it at the moment it needs it. If the token and the profile are both missing, the token message wins, which seems the more useful advice. The exception message stays general, and the details remain in the existing log entry.

Retrying needs one more step. Suppose the token is present but the user info is null at second 200. Today the mark becomes 200, nothing is shown, and a click at 202 is dropped even if the info has arrived by then. With the new lines the click at 200000 shows the profile message. If the user closes it at 201000, the mark goes back to null and a click at 202000 is accepted. I release the mark only after the alert is closed, so the second half of a double click does not raise a second alert.

That release must not undo a newer click. A launch could fail slowly, and the user may have started another class in the meantime. The handler therefore clears the mark only when it still equals its own now value. Otherwise the late failure would reopen the gap for the newer launch and let a duplicate through.

I considered blocking all clicks while a launch is still running. I decide against it because I do not know when LaunchLiveClass completes. It probably starts a separate application, and if the call lasts until that closes, such a block would stop the user from attending another class. That deserves a check, as does whether the launcher swallows some of its own errors. If it does, those failures still come back as null and stay silent here.

An item that is not a LiveClass is still ignored, but it no longer touches the mark. It is a wiring mistake and not an attempt by the user, so it should neither hold back a real click nor raise an alert. The arguments passed to LaunchLiveClass stay the same, including the empty-string fallbacks for id, mobile and name. The comments describing the old mark and the unawaited task have to follow the new behaviour.

Tests should pin the gap down on both sides: a click exactly 2000 milliseconds after an accepted one is dropped, a later one passes, and a dropped click in between changes nothing. Further cases should cover a null token, null user info, null personal info and a throwing launch, each giving exactly one alert and a usable button afterwards. A normal launch should raise no alert.

@@ -1,9 +1,9 @@
 /*
  * Shows a page of live classes and starts the class a user picks. Each time the page appears it
  * asks the view model to reload the list. A click handler drops attend clicks that come too close
- * together, measured in whole seconds. For an accepted click, a background task reads the stored
- * token and the user's personal info, hands them to a new LiveClassLauncher, and logs any
- * exception.
+ * after an accepted one. For an accepted click, a background task reads the stored token and the
+ * user's personal info and hands them to a new LiveClassLauncher. When the class cannot be
+ * started, the page tells the user why; exceptions are also logged.
  */
 using Microsoft.Extensions.Logging;
 using LantaVia.ApiService.NetworkModels;
@@ -30,6 +30,15 @@
     public required IUserInfoContainer containerUserInfo;
     private Task? liveClassLaunchTask;
     private UniqueIdHelper uniqueIdHelper;
+
+    // Milliseconds that must pass after an accepted attend click before the next one counts.
+    private const long AttendClickGap = 2000;
+
+    // Shown to the user when an attend click does not start the class.
+    private const string NoTokenMessage = "Your sign-in could not be found. Please sign in again.";
+    private const string NoPersonalInfoMessage = "Your profile is not available yet. Please try again in a moment.";
+    private const string LaunchFailedMessage = "Something went wrong while starting the class. Please try again.";
+
     public LiveClasses(LiveClassesViewModel viewModel,
         IUserInfoContainer userInfo,
         ISmallDataStorage storage,
@@ -62,62 +71,63 @@
     }
 
     /// <summary>
-    /// Unix seconds of the last attend click, whether or not it launched; zero lets the first click
-    /// pass.
+    /// Environment.TickCount64 at the last accepted attend click; null lets the next click pass.
     /// </summary>
-    private long clickedLastLiveClasses = 0;
+    private long? clickedLastLiveClasses = null;
   
-    private void OnAttendLiveClassButtonClicked(object sender, object itemModel)
+    private async void OnAttendLiveClassButtonClicked(object sender, object itemModel)
     {  
         
-        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();   
-        if (itemModel is LiveClass clickedItem && containerUserInfo.getUserInfo() != null)
+        long now = Environment.TickCount64;
+        if (itemModel is LiveClass clickedItem)
         {
-            // Example: a last click at 100 and a click at 102 give 2, which is not greater than 2.
-            // That click is ignored but moves the mark to 102, so a click at 103 also fails.
-            if ((now - clickedLastLiveClasses) > 2)
+            // Example: after an accepted click at 100000, a click at 102000 is dropped but leaves
+            // the mark alone, so a click at 103000 passes.
+            if (clickedLastLiveClasses == null || (now - clickedLastLiveClasses) > AttendClickGap)
             {
                 clickedLastLiveClasses = now;
-                // Runs off the UI thread and is not awaited, so failures reach only the catch
-                // below.
-                Task.Run(async () =>
+                // Runs off the UI thread. The result is the text to show the user, or null when
+                // the launcher finished without an exception.
+                string? problem = await Task.Run(async () =>
                 {
                     try
                     {
                         var usertoken = await storage.GetToken();
-                        if (usertoken != null)
+                        if (usertoken == null)
                         {
-                            var userinfo = containerUserInfo.getUserInfo();
+                            return NoTokenMessage;
+                        }
 
-                            if (userinfo != null)
-                            {
-                                // A launch needs personal info; its id, mobile or name fall back
-                                // to empty strings when null.
-                                if (userinfo.personal_info != null)
-                                {
-                                    LiveClassLauncher liveClassLauncher = new LiveClassLauncher(serverLogger,logger ,storage, uniqueIdHelper);
-                                    await liveClassLauncher.LaunchLiveClass(clickedItem.Id, usertoken, "YOUR_ORGANIZATION_ID", userinfo?.personal_info?.id ?? "", userinfo?.personal_info?.mobile ?? "", userinfo?.personal_info?.name ?? "");
-                                }
-                            }
+                        // A launch needs personal info; its id, mobile or name fall back to empty
+                        // strings when null.
+                        var personalInfo = containerUserInfo.getUserInfo()?.personal_info;
+                        if (personalInfo == null)
+                        {
+                            return NoPersonalInfoMessage;
                         }
+
+                        LiveClassLauncher liveClassLauncher = new LiveClassLauncher(serverLogger,logger ,storage, uniqueIdHelper);
+                        await liveClassLauncher.LaunchLiveClass(clickedItem.Id, usertoken, "YOUR_ORGANIZATION_ID", personalInfo.id ?? "", personalInfo.mobile ?? "", personalInfo.name ?? "");
+                        return null;
                     }
                     catch (Exception ex)
                     {
                         logger.LogError(ex, "Error while launching liveClass");
+                        return LaunchFailedMessage;
                     }
 
                 });
+
+                if (problem != null)
+                {
+                    await DisplayAlert("Live class", problem, "OK");
+                    // Lets the user retry at once, unless a later click was accepted meanwhile.
+                    if (clickedLastLiveClasses == now)
+                    {
+                        clickedLastLiveClasses = null;
+                    }
+                }
             }
-            else
-            {
-                clickedLastLiveClasses = now;
-            }
-        }
-        else
-        {
-            // Items that are not a LiveClass, or clicks with no user info, still reset the click
-            // time.
-            clickedLastLiveClasses = now;
         }
     }
 }
